The destruction tests try each pattern at a single point, always on a full board and always with something to take. Several cases go unchecked: a cross starting at the board's edge, a cube with all eight neighbours inside the board, calls that find nothing to destroy, and a cross in shift-right mode. The grid generator is checked at one size only. Add cases for all of these so that edge positions, zero results and other board shapes are covered. Existing expectations stay as they are, and the file should not grow more copies of the five-type list.

The destruction test checks the cross pattern by calling CrossDestroy(new Point(2, 3), true) on a 6×6 board in the mode where nothing moves. It then checks the board and checks that eleven stones were counted. The shift-right block calls DestroyByType(Match3ItemType.Blue, false) and checks only the board. It throws away the count the call returns, even though that count is part of the method's contract. The generator test builds fifty boards, always with GenerateGrid(6, 6). None of this is wrong. It is just narrow: each behaviour is pinned at one point, and a controller that mishandled a board edge, a second board shape or an empty result would still pass.

I want one new case for each gap. I don't want to restate what is already covered. The first gap is a cross at a corner. A cross from (0, 0) reaches only rightwards along the bottom row and upwards along column 0. That is where an off-by-one in the loop bounds would show. I use a 4×4 board, "RGBY", "GBYS", "BYSR", "YSRG". It has no line in any row or column, so nothing else happens on it. The bottom row YSRG plus the three upper cells of column 0 (B, G, R) make seven stones. The board should read ".GBY", ".BYS", ".YSR", "....", and seven should be counted.

I chose those letters deliberately. The count is read with TurnCollected[t] for every type, which is how the file already reads it. TurnCollected may well hold only the types that were actually collected, so reading a missing type could throw. To be safe I only total TurnCollected where all five types are among the destroyed stones. The seven stones of that cross cover Yellow, Skull, Red, Green and Blue.

The second gap is the cube away from any edge. On the same 6×6 board the other tests use, I centre it on (2, 2). The cells x = 1 to 3, y = 1 to 3 other than the centre are the Y, S and R of row "BYSRGB" at y = 3, the S and G beside the centre in "YSRGBY", and R, G, B in "SRGBYS". I expect the board to become "B...GB" at y = 3, "Y.R.BY" at y = 2 and "S...YS" at y = 1, with the centre Red kept. Eight stones go, and they include all five types, so the eight can be checked through TurnCollected.

A second board in the same test puts the cube at (5, 5), the opposite corner from where it is tried now. There only three neighbours exist, and I expect "RGBY.R" and "GBYS.." on the top two rows. These three stones are Skull, Red and Green, so I check only the board there and skip the count.

The third gap is patterns that find nothing. A DestroyByType for a colour that is absent, and a ReplaceGreenToRed on a board with no Green, should both return 0 and leave the board exactly as it was. I use two 3×3 Latin squares. "RGB", "GBR", "BRG" has no Yellow or Skull, and "RYB", "YBR", "BRY" has no Green. I check their rows before and after. I do not total TurnCollected here, for the reason given above.

The fourth gap is shift-right mode for a pattern that cuts across a row. The shift-right block shows the rule: a row that loses a stone moves the stones to the left of it one step right and leaves the gap at the start. The swap block's expectation of "YGB", "BYG", "..." shows that an emptied row stays where it is in this mode. Its header comment says the same thing in words.

So a cross at (2, 3) in shift-right mode should empty row y = 3 completely and leave it in place. Every other row loses its column-2 stone and closes that gap from the left. "RGBYSR" becomes ".RGYSR", "GBYSRG" becomes ".GBSRG", "YSRGBY" becomes ".YSGBY" and "SRGBYS" becomes ".SRBYS". I pass false as the flag, like the existing shift-right DestroyByType call, so the test does not also depend on whatever that flag triggers.

I checked the result column by column. Column 1 reads R, G, ., Y, S, R from the top, and no column or row has three alike. HasLine should therefore stay false, and I assert it as a guard against the controller creating a match while it shifts.

At the same place I sharpen the existing shift-right call. Each of the three rows loses exactly one Blue, so DestroyByType(Match3ItemType.Blue, false) should return 3. Wrapping the call in Assert.Equal(3, …) keeps the board check that follows it and only adds to what is pinned down.

The generator test becomes a Theory over 4×4, 6×6, 8×8 and 5×7, still fifty boards per size. The existing 6×6 case stays as one of the InlineData rows, so nothing it checked is lost. I do not rely on which argument of GenerateGrid is the width. Instead I check that the columns together hold width × height cells and that every column is as long as the first. Rows relies on that second property, because it takes its height from grid[0].Length. The full-board check and the HasLine check stay inside the loop unchanged.

Several of these cases would need the five-type list yet again, since TurnCollected has to be summed in three places now. The list is already written out twice: once in Grid to map letters and once in the eleven-stone sum. I lift it into a private static readonly AllTypes field, in the same Red, Green, Blue, Skull, Yellow order. Grid keeps matching letters in that order, so S still means Skull and the Grid summary stays true.

I also add a small Collected helper that sums controller.TurnCollected[t] over AllTypes. The eleven-stone assertion then becomes Assert.Equal(11, Collected(controller)). That expresses the same check and leaves the comment above it accurate. The file header lists the helpers, so it gains a clause naming Collected.

Reading a static readonly field from the static Grid method is safe. The field is initialised before it is first read.

What these tests pin down, then, is the following. A pattern stops cleanly at the board's edges. An interior cube takes exactly its eight neighbours and keeps its centre. Calls that find nothing return 0 and touch nothing. Shift-right compaction applies per row to a cross and keeps a fully emptied row in place. The generator produces a full, line-free board of the requested size for more than one shape.

@@ -3,8 +3,8 @@
  * per-type counts in TurnCollected and the event queue. Grid turns rows written top first into a
  * column-major array indexed [x][y], with y = 0 at the bottom, and Rows turns it back. Events
  * drains the controller's queue, so each assertion sees the events queued since the previous
- * drain. NoOperations stands behind every controller, and HasLine checks what the controller
- * leaves on the board.
+ * drain. NoOperations stands behind every controller, HasLine checks what the controller leaves
+ * on the board, and Collected adds up TurnCollected over all five stone types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,21 @@
         public void SendMessage(string message) { }
         public void UsePower(IPower power, ContextData context) { }
         public void Dispose() { }
+    }
+
+    /// <summary>
+    /// The five stone types, in the order Grid matches letters against them.
+    /// </summary>
+    private static readonly Match3ItemType[] AllTypes =
+        { Match3ItemType.Red, Match3ItemType.Green, Match3ItemType.Blue, Match3ItemType.Skull, Match3ItemType.Yellow };
+
+    /// <summary>
+    /// The stones counted in TurnCollected, over every type. Each type is read by index, so the tests
+    /// only call this where all five types were among the stones destroyed.
+    /// </summary>
+    private static int Collected(Match3Controller controller)
+    {
+        return AllTypes.Sum(t => controller.TurnCollected[t]);
     }
 
     /// <summary>
@@ -45,7 +60,7 @@
                 // "RRGR") the bottom row is RRGR, so grid[2][0] is Green and grid[2][1] is Red.
                 char c = rows[rows.Length - 1 - y][x];
                 grid[x][y] = new Match3Item(x, y, c == '.' ? Match3ItemType.None
-                    : new[] { Match3ItemType.Red, Match3ItemType.Green, Match3ItemType.Blue, Match3ItemType.Skull, Match3ItemType.Yellow }.First(t => t.ToString()[0] == c));
+                    : AllTypes.First(t => t.ToString()[0] == c));
             }
         }
         return grid;
@@ -160,13 +175,20 @@
         }
     }
 
-    [Fact]
-    public void AFreshLabGridHasNoLine()
-    {
-        // Fifty boards of the same size, each checked for a full board with no line of three.
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(6, 6)]
+    [InlineData(8, 8)]
+    [InlineData(5, 7)]
+    public void AFreshLabGridHasNoLine(int width, int height)
+    {
+        // Fifty boards of each size, each checked for the requested number of cells in columns of
+        // one length, whichever way round the sizes are read, and for a full board with no line.
         for (int i = 0; i < 50; i++)
         {
-            var grid = new LabMatch3GridGenerator().GenerateGrid(6, 6);
+            var grid = new LabMatch3GridGenerator().GenerateGrid(width, height);
+            Assert.Equal(width * height, grid.Sum(column => column.Length));
+            Assert.All(grid, column => Assert.Equal(grid[0].Length, column.Length));
             Assert.False(HasLine(grid));
             Assert.DoesNotContain(Rows(grid), row => row.Contains('.'));
         }
@@ -183,8 +205,7 @@
             // TurnCollected.
             controller.CrossDestroy(new Point(2, 3), true);
             Assert.Equal(new[] { "RG.YSR", "GB.SRG", "......", "YS.GBY", "SR.BYS", "RG.YSR" }, Rows(grid));
-            Assert.Equal(11, new[] { Match3ItemType.Red, Match3ItemType.Green, Match3ItemType.Blue, Match3ItemType.Skull, Match3ItemType.Yellow }
-                                 .Sum(t => controller.TurnCollected[t]));
+            Assert.Equal(11, Collected(controller));
         }
 
         grid = Grid("RGBYSR", "GBYSRG", "BYSRGB", "YSRGBY", "SRGBYS", "RGBYSR");
@@ -216,8 +237,78 @@
         {
             // Each row loses its Blue, and the stones to its left move one step right, leaving the
             // gap at the start. GRB becomes .GR, and RBG becomes .RG.
-            controller.DestroyByType(Match3ItemType.Blue, false);
+            Assert.Equal(3, controller.DestroyByType(Match3ItemType.Blue, false));
             Assert.Equal(new[] { ".GR", ".GR", ".RG" }, Rows(grid));
         }
     }
+
+    [Fact]
+    public void ACrossAtACornerReachesOnlyIntoTheBoard()
+    {
+        var grid = Grid("RGBY", "GBYS", "BYSR", "YSRG");
+        using (var controller = new Match3Controller(new NoOperations(), grid, false, false))
+        {
+            // From (0, 0) the cross runs right along the bottom row and up column 0 only. That is
+            // 4 + 4 - 1 = 7 stones, and between them they hold all five types.
+            controller.CrossDestroy(new Point(0, 0), true);
+            Assert.Equal(new[] { ".GBY", ".BYS", ".YSR", "...." }, Rows(grid));
+            Assert.Equal(7, Collected(controller));
+        }
+    }
+
+    [Fact]
+    public void ACubeTakesTheNeighboursThatExist()
+    {
+        var grid = Grid("RGBYSR", "GBYSRG", "BYSRGB", "YSRGBY", "SRGBYS", "RGBYSR");
+        using (var controller = new Match3Controller(new NoOperations(), grid, false, false))
+        {
+            // Away from the edges all eight neighbours of (2, 2) go, and its own Red stays.
+            controller.CubeDestroy(new Point(2, 2), true);
+            Assert.Equal(new[] { "RGBYSR", "GBYSRG", "B...GB", "Y.R.BY", "S...YS", "RGBYSR" }, Rows(grid));
+            Assert.Equal(8, Collected(controller));
+        }
+
+        grid = Grid("RGBYSR", "GBYSRG", "BYSRGB", "YSRGBY", "SRGBYS", "RGBYSR");
+        using (var controller = new Match3Controller(new NoOperations(), grid, false, false))
+        {
+            // At the top right corner only the cells to the left, below and diagonally exist.
+            controller.CubeDestroy(new Point(5, 5), true);
+            Assert.Equal(new[] { "RGBY.R", "GBYS..", "BYSRGB", "YSRGBY", "SRGBYS", "RGBYSR" }, Rows(grid));
+        }
+    }
+
+    [Fact]
+    public void NothingToTakeLeavesTheBoardAlone()
+    {
+        var grid = Grid("RGB", "GBR", "BRG");
+        using (var controller = new Match3Controller(new NoOperations(), grid, false, false))
+        {
+            // This board has no Yellow and no Skull.
+            Assert.Equal(0, controller.DestroyByType(Match3ItemType.Yellow, true));
+            Assert.Equal(0, controller.DestroyByType(Match3ItemType.Skull, true));
+            Assert.Equal(new[] { "RGB", "GBR", "BRG" }, Rows(grid));
+        }
+
+        grid = Grid("RYB", "YBR", "BRY");
+        using (var controller = new Match3Controller(new NoOperations(), grid, false, false))
+        {
+            // No Green, so nothing is turned red.
+            Assert.Equal(0, controller.ReplaceGreenToRed());
+            Assert.Equal(new[] { "RYB", "YBR", "BRY" }, Rows(grid));
+        }
+    }
+
+    [Fact]
+    public void ShiftRightClosesTheGapsACrossLeaves()
+    {
+        var grid = Grid("RGBYSR", "GBYSRG", "BYSRGB", "YSRGBY", "SRGBYS", "RGBYSR");
+        using (var controller = new Match3Controller(new NoOperations(), grid, false, true))
+        {
+            // Row y = 3 is emptied whole and stays where it is. Every other row loses its stone in
+            // column 2, and the two stones to its left move one step right. No new line forms.
+            controller.CrossDestroy(new Point(2, 3), false);
+            Assert.Equal(new[] { ".RGYSR", ".GBSRG", "......", ".YSGBY", ".SRBYS", ".RGYSR" }, Rows(grid));
+            Assert.False(HasLine(grid));
+        }
+    }
 }
